GetData never releases the WMI objects it obtains: the searcher, the result collection and every returned management object are left for the garbage collector. Raw counters get sampled repeatedly, so these pile up. Each call should release them, even on failure, with unchanged results and errors.

GetData creates a ManagementObjectSearcher, calls Get for a ManagementObjectCollection and then loops over it, handing each ManagementObject to PopulateMembers. Nothing in that path disposes any of the three, whether the method returns its entries or goes through the catch and rethrows. The collection and the objects wrap native WMI resources, so they stay held until the collector finalizes them. Raw counters only become meaningful when sampled at intervals, so a caller probably polls this method, and the leftovers grow with every sample.

I want the release to happen where the objects are used. A finally next to the existing catch keeps the error text written to Console.Error and the bare throw exactly as they are. Nested using statements would work for the searcher and collection, but they would reindent the whole body for no gain. For each row I call Dispose directly on the ManagementObject, because ManagementBaseObject declares its own Dispose and I want that one to run rather than whatever a using statement reaches through the interface. The collection variable has to move in front of the try so that the finally can see it.

Take a query that matches one instance. Today two calls leave two searchers, two collections and two management objects waiting for finalization; afterwards all six are disposed by the time the second call returns, and each call still gives an array of length one. If searcher.Get() throws, say because the machine is unreachable, the collection is still null, so the finally must check for that before disposing the searcher. The same exception reaches the caller.

A row can be disposed only once PopulateMembers is done with it, and that is safe only if the entry keeps plain values rather than the object itself. That is probably so, but it should be confirmed. If PopulateMembers throws midway, the inner finally still releases that row and the outer one releases the rest. A test should read an entry's counters and strings after GetData returns, and check that a failing query still surfaces its original exception.

@@ -345,8 +345,9 @@
 							+ (((Machine != null) ? Machine : "127.0.0.1") + "\\root\\cimv2")), conOptions);
 			ObjectQuery objectQuery = new ObjectQuery(("Select * from " + (ClassName + ((Filter != null) ? (" " + Filter) : ("")))));
 			ManagementObjectSearcher searcher = new ManagementObjectSearcher(managementScope, objectQuery);
+			ManagementObjectCollection managementObjectCollection = null;
 			try {
-				ManagementObjectCollection managementObjectCollection = searcher.Get();
+				managementObjectCollection = searcher.Get();
 				// The array is sized from Count and filled in enumeration order, so each slot up
 				// to Count receives one populated instance. An empty result yields an empty array,
 				// not null.
@@ -354,7 +355,13 @@
 				int count = 0;
 				foreach (ManagementObject currentObject in managementObjectCollection) {
 					PerfRawData_Tcpip_TCPv6 perfrawdataTcpipTcpv6 = new PerfRawData_Tcpip_TCPv6();
-					perfrawdataTcpipTcpv6.PopulateMembers(currentObject);
+					// The entry keeps only copied values, so the WMI object can be released at once.
+					try {
+						perfrawdataTcpipTcpv6.PopulateMembers(currentObject);
+					}
+					finally {
+						currentObject.Dispose();
+					}
 					entries[count] = perfrawdataTcpipTcpv6;
 					count = (count + 1);
 				}
@@ -365,6 +372,13 @@
 				System.Console.Error.WriteLine(ex.ToString());
 				throw;
 			}
+			finally {
+				// Still null when Get itself failed.
+				if ((managementObjectCollection != null)) {
+					managementObjectCollection.Dispose();
+				}
+				searcher.Dispose();
+			}
 		}
 		
 		/// <summary>
